The test base class's static constructor builds the fake country service inline, in the middle of copying Assets/ and building the game. The reply is hand-assembled with a fixed "Content-Length: 2" that only fits the code "UA", so the length and the body can drift apart. I want the fake service set up in one self-contained place, with the reply's length always matching the country it sends.

Today the static constructor of GameTest does three unrelated jobs in one stretch. It finds the repository and copies Assets/ into a temporary folder. It starts a TcpListener on a loopback port, points http_proxy at it and spins up a background thread that answers every request. Then it calls Program.Build(). The proxy part reads as a block of socket plumbing in the middle of test setup. Its reply is a literal: "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nUA". The 2 is only right because "UA" has two characters. Anyone who changes the country has to remember to change the header too, or the client will read a truncated body or wait for bytes that never come.

I want to move the listener and its thread into a private static helper that takes the country code, builds the reply from it and returns the proxy address. The constructor then sets http_proxy from that return value in one line. I prefer this to a class-level constant for "UA" with a separate length constant, because that still leaves two values to keep in step. It also beats pulling out the Assets copy as well, which has no such coupling and would only move lines around. The header should be computed as country.Length. For ASCII codes this equals the byte count that Encoding.ASCII produces, so the header and the body always agree.

As an example, for "UA" the current lines send the header "Content-Length: 2" followed by "UA". The new helper computes "Content-Length: " + 2 and sends the same bytes, so ServicesTests still waits with Until("Country") and gets the same answer. Under the current lines, a three-letter code such as "USA" would still be sent with "Content-Length: 2", so a client honouring the header reads only "US". With the new lines the header becomes 3 and the whole code arrives.

The byte array can be built once, outside the accept loop, instead of on every connection. It never changes, and the lambda can capture it. The order inside the constructor shifts slightly: the thread now starts before http_proxy is set, not after. Nothing connects until the game runs, and Program.Build() still comes after both, so nothing observes the difference. The listener still binds to IPAddress.Loopback on port 0, and the address string keeps the same "http://127.0.0.1:" prefix built from the LocalEndpoint port, so the environment variable has exactly the form it has now.

No caller changes. Play, Printed, Until, Last and Count keep their signatures, and the derived test classes never touch the proxy directly. A future test that needs a different country could call the helper with another code, but I add no such case here. The existing services tests already wait for the country answer with Until("Country"), so they should show whether the "UA" answer still arrives after the refactor.

@@ -30,20 +30,27 @@
 		}
 		Directory.SetCurrentDirectory(work);
 
+		Environment.SetEnvironmentVariable("http_proxy", ServeCountry("UA"));
+		Program.Build();
+	}
+
+	/// <summary>
+	/// Starts a loopback server that answers every request with the country code, and gives back its address.
+	/// </summary>
+	static string ServeCountry (string country) {
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+		byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + country.Length + "\r\nConnection: close\r\n\r\n" + country);
 		new Thread(() => {
 			while (true) {
 				using (TcpClient client = server.AcceptTcpClient()) {
 					StreamReader reader = new StreamReader(client.GetStream());
 					while (reader.ReadLine() != "") { }
-					byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nUA");
 					client.GetStream().Write(answer, 0, answer.Length);
 				}
 			}
 		}) { IsBackground = true }.Start();
-		Program.Build();
+		return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
 	}
 
 	protected GameTest () {
